When a check or a frame fails partway through the damage-handler test or the downed-player test, the spawned boar or the switched-off Downed setting can outlive that test. Both should be put back however the test ends, so one failure does not mislead later tests.

Both tests touch state that outlives them, and both have a cleanup step that a failure can skip. In the boar test the finally covers just the Damage call and clears _orderTarget. The two checks follow it, and ZNetScene.instance.Destroy comes last, so a failing check throws past the destroy and the boar stays in the world. In the downed test, Downed.Enabled is set to false, a frame is stepped, and the setting is then written as true. If that step throws, the setting stays false. The literal true also ignores whatever value the setting had before.

For the boar I widen the existing try so that it holds the hit and both checks, and let the one finally clear _orderTarget and destroy the boar. Moving the destroy ahead of the checks would be shorter, but the health check reads the boar, so it has to exist until then. For the setting I read the current value first and restore it in a nested finally around the step. The setting still has to be off during that frame, because that is what ends the bleed-out.

One edge needs care. If the halving does not happen, the full 10 damage may kill the boar, and the game has then probably destroyed it already. Touching boar.gameObject in the finally could throw and hide the failed check, so the destroy runs only while boar != null, which for a Unity object is also false once it is destroyed.

Take a hit that is not halved: health ends 10 lower instead of 5, the second check throws, and today a surviving boar is left behind; with the wider try it is removed and the same check still reports the failure. Take a step that throws with the setting at true: today it ends at false, afterwards it ends at true. On a passing run the checks and expected values are the same, so these tests need no further cases; what they pin down is still the order 20, 30, 40, the 5 points of damage and the end of the old player object.

@@ -49,12 +49,19 @@
         _orderTarget = boar;
         OrderRun.Clear();
         float health = boar.GetHealth();
-        try { boar.Damage(CoreHost.Hit(10f)); }
-        finally { _orderTarget = null; }
-        Assert.Equal(new[] { 20, 30, 40 }, OrderRun);
-        // 10 damage halved by handler 40 leaves the boar 5 lower.
-        Assert.Equal(health - 5f, boar.GetHealth(), 3);
-        ZNetScene.instance.Destroy(boar.gameObject);
+        try
+        {
+            boar.Damage(CoreHost.Hit(10f));
+            Assert.Equal(new[] { 20, 30, 40 }, OrderRun);
+            // 10 damage halved by handler 40 leaves the boar 5 lower.
+            Assert.Equal(health - 5f, boar.GetHealth(), 3);
+        }
+        finally
+        {
+            _orderTarget = null;
+            // A hit that was not halved may already have killed the boar.
+            if (boar != null) ZNetScene.instance.Destroy(boar.gameObject);
+        }
     }
 
     [Fact]
@@ -76,9 +83,10 @@
         finally
         {
             // Turning Downed off ends a bleed-out in the vanilla death.
+            bool enabled = Downed.Enabled.Value;
             Downed.Enabled.Value = false;
-            EngineLoop.Step(CoreHost.Frame);
-            Downed.Enabled.Value = true;
+            try { EngineLoop.Step(CoreHost.Frame); }
+            finally { Downed.Enabled.Value = enabled; }
         }
         // Once the bleed-out ends, the old player object is destroyed.
         Assert.True(p == null);
